The ScrollRect helpers can only centre an item in the viewport. For a selection moving through a long list, or keyboard and gamepad focus stepping through items, that is jarring: an item that is already fully visible still scrolls to the middle, and the list jumps on every step. We need a way to scroll only as far as it takes for the whole item to be inside the viewport, and not to move at all when it already is. It should come in animated form (with and without delay, by RectTransform or by child index) and in instant form, like the centring helpers.

The item-based scroll helpers in this utility class all aim at one target: the normalized position that puts an item's centre on the viewport's centre. CalculateCenterOnItem produces it. It subtracts a normalized offset from the current scrollRect.normalizedPosition and clamps both axes with Mathf.Clamp01. The animated overloads then hand that position to DOTween, and ScrollRectCenterOnItem assigns it directly. Nothing offers the other common behaviour, which is "make sure this item is visible". That move is minimal: zero when the item is already on screen, and just enough to pull it past the nearer edge when it is cut off.

Centring is measured from a single point per rect, the centre that GetWidgetWorldPoint derives from pivot and size. That is not enough to decide visibility, because visibility depends on the item's extent and not its middle. So I first need the item's bounds and the viewport's bounds in one common space. RectTransform.GetWorldCorners gives the four world corners. Running each through InverseTransformPoint of the ScrollRect's own RectTransform and taking the min and max gives a Rect in the same local space the centring code already measures in. I will put this in a small public helper next to GetWorldPointInWidget, because it is the same kind of conversion. Taking min and max over all four corners also keeps the result sensible if an item is scaled or rotated.

With both rects in hand, each axis is handled on its own by a private offset function. If the item's span fits inside the viewport's span, the offset is zero when the item is already inside. When the item's min lies below the view's min the offset is viewMin - itemMin, a positive shift. When its max lies beyond the view's max the offset is viewMax - itemMax, a negative shift. If the item is larger than the viewport it can never fit, so I line up its leading edge instead: the left edge on x and the top edge on y. The top is the larger y in this space. That is why the function takes a flag saying which end to align. Any choice there is arbitrary, but reading order is the least surprising one.

The offset means "how far the item has to move", which is the same meaning as moveVec in CalculateCenterOnItem (viewport point minus item point). So I can convert it to a normalized position with the same arithmetic: subtract offset divided by the scrollable range (content size minus viewport size) from the current position, then clamp to 0..1. Keeping the sign convention identical means a list that scrolls correctly when centring also scrolls the right way when bringing an item into view, with no second convention to check.

There is one deliberate difference. The new calculation only touches an axis when its offset is non-zero and its range is positive. The centring code divides unconditionally. When content is no larger than the viewport on an axis, that division is by zero or by a negative number, and a zero-by-zero division gives NaN, which Mathf.Clamp01 would not clean up. For the new function the natural answer on such an axis is "leave it alone". Leaving an axis whose offset is zero untouched is also what makes a visible item truly stay put, with no round-off drift from a subtract and clamp of zero. I do not change CalculateCenterOnItem itself. Its results and its Debug.Log output stay as they are.

A worked example on x. The viewport spans -200 to 200 in the ScrollRect's space. The content is 1000 wide and the viewport 400, so the range is 600. The current x is 0.5, and an item spans 150 to 250. Centring puts the item's centre, 200, at 0, so moveVec.x is -200, and the result is 0.5 + 200/600, about 0.833. The list travels a third of its range. The new calculation sees itemMax 250 past viewMax 200, so the offset is -50 and the result is 0.5 + 50/600, about 0.583. The item's right edge lands exactly on the viewport's right edge.

A second case: the same list with an item spanning -100 to 0. It is fully inside, so both offsets are zero and the returned position equals the current normalizedPosition. The instant variant then writes back the value it read. The animated variant starts a tween from the current value to the same value.

That last point has a consequence for animation. The tweened versions go through ScrollRectMove, which already kills any tween tagged with scrollRect.transform and starts a new one with the same id. Calling "move into view" on an item that is already visible therefore still stops a running scroll. I think that is right, because it matches the rule the header comment states: a new move replaces a running one. Reusing ScrollRectMove rather than repeating the DOTween.To block also keeps the id tagging in one place.

The API mirrors the centring family so callers can swap one for the other. There are RectTransform overloads with and without delay, and index overloads that look up the child named "Content" through GameUtils.FindComponentInChildren and take GetChild(index), exactly as the centring index overloads do. The same caveat applies: an index outside the child count fails in GetChild. The instant version sits beside ScrollRectCenterOnItem and, like it, does not kill a tween that is still running. I state that in its summary because it is easy to trip over.

I considered adding an alignment parameter to CalculateCenterOnItem (start, centre, end) instead of a second calculation. But "nearest edge, or nothing" is not a fixed alignment. It depends on where the item currently is, so it would need a mode that behaves differently from the others. It would also force changes to every existing overload or add yet another parameter to them. A separate calculation keeps the centring path untouched for code that already relies on it.

Like the centring code, the new calculation finds the "Viewport" and "Content" children by name rather than through scrollRect.viewport and scrollRect.content. Using the properties in one helper and names in the other would make the two disagree on ScrollRects set up differently. Consistency wins, and the existing naming requirement now simply covers both.

The header comment describes CalculateCenterOnItem as the only route from an item to a normalizedPosition, so it needs to mention the new calculation and how it differs. Otherwise it would become misleading. The existing callers elsewhere in the program use UIToPixel, GetSpriteAtlas and RemoveEventFocus, none of which change, so they keep compiling and behaving as before.

Tests should cover several cases: an item fully inside (position unchanged on both axes); an item past the right edge and one before the left edge (edge-aligned, with the values from the example above); an item taller than the viewport on a vertical list (its top lines up with the viewport top); content smaller than the viewport on one axis (that axis unchanged and no NaN); and, for the animated version, that a second call replaces the first tween instead of running alongside it.

For the vertical sign specifically, I will check one case by hand. Take an item below the viewport, so itemMin is under viewMin. The offset is positive, and the normalized y decreases, toward 0, which is the bottom of a vertical ScrollRect. That is the direction that reveals lower items, so the shared convention holds on both axes.

@@ -3,7 +3,9 @@
  * XMEventTrigger, clearing pointer focus, and converting between dp, screen pixels and canvas
  * units. The scroll helpers turn a child RectTransform into a ScrollRect normalizedPosition
  * through CalculateCenterOnItem, which measures both the item and the child named "Viewport" in
- * the ScrollRect's local space. The animated variants tween normalizedPosition with DOTween,
+ * the ScrollRect's local space, or through CalculateItemIntoView, which compares the corner
+ * bounds of both and moves only far enough to bring the whole item inside the viewport. The
+ * animated variants tween normalizedPosition with DOTween,
  * tagging each tween with the ScrollRect's transform as its id and killing any tween with that id
  * first, so a new move replaces a running one. Unit conversions read Screen.dpi or the scaleFactor
  * of the Canvas on a GameObject named "UI_Root" and hand back the input unchanged when either is
@@ -86,6 +88,25 @@
     }
 
     /// <summary>
+    /// 获取一个RectTransform在另一个RectTransform局部坐标下的包围矩形（按四个角计算）
+    /// </summary>
+    /// <returns></returns>
+    public static Rect GetWidgetRectInWidget(RectTransform target, RectTransform space)
+    {
+        Vector3[] corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector2 local = space.InverseTransformPoint(corners[i]);
+            min = Vector2.Min(min, local);
+            max = Vector2.Max(max, local);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
     /// The target position is computed once, before the tween starts, from the current layout and
     /// scroll position.
     /// </summary>
@@ -137,6 +158,23 @@
         duration).SetDelay(delay).SetId(scrollRect.transform);
     }
 
+    /// <summary>
+    /// Scrolls only as far as needed for the whole item to lie inside the viewport: an item that is
+    /// already fully visible keeps the current position, one cut off at an edge is brought just
+    /// inside that edge. The target is computed once, before the tween starts.
+    /// </summary>
+    public static void ScrollRectMoveItemIntoView(ScrollRect scrollRect, RectTransform target, float duration)
+    {
+        Vector2 normalizedPosition = CalculateItemIntoView(scrollRect, target);
+        ScrollRectMove(scrollRect, normalizedPosition, duration);
+    }
+
+    public static void ScrollRectMoveItemIntoView(ScrollRect scrollRect, RectTransform target, float duration, float delay)
+    {
+        Vector2 normalizedPosition = CalculateItemIntoView(scrollRect, target);
+        ScrollRectMove(scrollRect, normalizedPosition, duration, delay);
+    }
+
     public static void ScrollRectMoveItemToCenter(ScrollRect scrollRect, int targetIndex, float duration)
     {
         // Content is found by child name and the item by its sibling index; an index outside
@@ -169,6 +207,22 @@
         ScrollRectMoveItemToCenter(scrollRect, fromRectTransform, toRectTransform, duration, delay);
     }
 
+    public static void ScrollRectMoveItemIntoView(ScrollRect scrollRect, int targetIndex, float duration)
+    {
+        // Content is found by child name and the item by its sibling index; an index outside
+        // Content's child count makes GetChild fail.
+        RectTransform content = GameUtils.FindComponentInChildren<RectTransform>(scrollRect.gameObject, "Content");
+        RectTransform target = content.GetChild(targetIndex).GetComponent<RectTransform>();
+        ScrollRectMoveItemIntoView(scrollRect, target, duration);
+    }
+
+    public static void ScrollRectMoveItemIntoView(ScrollRect scrollRect, int targetIndex, float duration, float delay)
+    {
+        RectTransform content = GameUtils.FindComponentInChildren<RectTransform>(scrollRect.gameObject, "Content");
+        RectTransform target = content.GetChild(targetIndex).GetComponent<RectTransform>();
+        ScrollRectMoveItemIntoView(scrollRect, target, duration, delay);
+    }
+
     /// <summary>
     /// Jumps at once without tweening; a DOTween move still running under this ScrollRect's id is
     /// not killed and keeps writing normalizedPosition.
@@ -177,6 +231,15 @@
     {
         Vector2 normalizedPosition = CalculateCenterOnItem(scrollRect, target);
         scrollRect.normalizedPosition = normalizedPosition;
+    }
+
+    /// <summary>
+    /// Instant counterpart of ScrollRectMoveItemIntoView; like ScrollRectCenterOnItem it does not
+    /// kill a DOTween move still running under this ScrollRect's id.
+    /// </summary>
+    public static void ScrollRectShowItem(ScrollRect scrollRect, RectTransform target)
+    {
+        scrollRect.normalizedPosition = CalculateItemIntoView(scrollRect, target);
     }
 
     public static Vector2 CalculateCenterOnItem(ScrollRect scrollRect, RectTransform target)
@@ -207,6 +270,56 @@
         return normalizedPosition;
     }
 
+    public static Vector2 CalculateItemIntoView(ScrollRect scrollRect, RectTransform target)
+    {
+        // Viewport and Content are looked up by child name, as in CalculateCenterOnItem.
+        RectTransform view = GameUtils.FindComponentInChildren<RectTransform>(scrollRect.gameObject, "Viewport");
+        RectTransform content = GameUtils.FindComponentInChildren<RectTransform>(scrollRect.gameObject, "Content");
+        RectTransform scrollRT = scrollRect.GetComponent<RectTransform>();
+        Rect itemRect = GetWidgetRectInWidget(target, scrollRT);
+        Rect viewRect = GetWidgetRectInWidget(view, scrollRT);
+        // Distance the item must move, in the ScrollRect's local units, with the same sign as
+        // moveVec in CalculateCenterOnItem: zero on an axis where the item already fits.
+        float moveX = CalculateIntoViewOffset(itemRect.xMin, itemRect.xMax, viewRect.xMin, viewRect.xMax, true);
+        float moveY = CalculateIntoViewOffset(itemRect.yMin, itemRect.yMax, viewRect.yMin, viewRect.yMax, false);
+        // An axis is left as it is when nothing needs to move or the content does not scroll on
+        // it. Example: range 600, x at 0.5 and an item 50 units past the right edge give 0.5833.
+        Vector2 normalizedPosition = scrollRect.normalizedPosition;
+        float rangeX = content.rect.width - view.rect.width;
+        float rangeY = content.rect.height - view.rect.height;
+        if (moveX != 0f && rangeX > 0f)
+        {
+            normalizedPosition.x = Mathf.Clamp01(normalizedPosition.x - moveX / rangeX);
+        }
+        if (moveY != 0f && rangeY > 0f)
+        {
+            normalizedPosition.y = Mathf.Clamp01(normalizedPosition.y - moveY / rangeY);
+        }
+        return normalizedPosition;
+    }
+
+    /// <summary>
+    /// Offset along one axis that brings [itemMin, itemMax] inside [viewMin, viewMax]. An item
+    /// larger than the view is aligned by its min edge when alignMin is set (left on x), otherwise
+    /// by its max edge (top on y).
+    /// </summary>
+    private static float CalculateIntoViewOffset(float itemMin, float itemMax, float viewMin, float viewMax, bool alignMin)
+    {
+        if (itemMax - itemMin > viewMax - viewMin)
+        {
+            return alignMin ? viewMin - itemMin : viewMax - itemMax;
+        }
+        if (itemMin < viewMin)
+        {
+            return viewMin - itemMin;
+        }
+        if (itemMax > viewMax)
+        {
+            return viewMax - itemMax;
+        }
+        return 0f;
+    }
+
     /// <summary>
     /// The target is a normalized position used as given, with no clamping.
     /// </summary>
